The castle exit always picks a snowman's side with a fresh coin flip, so a level has no way to send every snowman out of one side, say when the castle stands against the edge of the scene. It also cannot spread them evenly left and right; a short bonus can send several in a row to the same side. Designers want a per-castle choice of exit side: either side at random as now, always left, always right, or alternating. Castles that do not set anything must behave exactly as they do today.

Right now `Spawn` decides the side with `bool left = Random.Range (0f, 1f) > 0.5f ? true : false;`. That single boolean picks both the x offset and the facing. True gives `dxRightFromCenter` and a 180° turn. False gives `dxLeftFromCenter` and no turn. Nothing in the component can steer that choice, so every castle in every level behaves the same. A castle placed near a wall or the screen edge will send about half its snowmen into a spot where they make no sense. With `maxCountSnowmanBonus` 20 and a five-second bonus, long runs on one side are also common, which looks uneven. The choice belongs to this component, so the option belongs here too.

I want a small nested enum, `ExitSide`, with four values: `Either`, `Left`, `Right` and `Alternate`. It goes next to the other tuning fields, with a public `exitSide` field that defaults to `Either`. I am naming the default `Either` and not `Random` on purpose. A member called `Random` sitting right next to the many `Random.Range` calls would be confusing to read. A single bool such as "fixed side" is not enough, since it cannot say which side or express alternation. A probability float could cover left, right and either, but not alternation. It would also be harder for a designer to read in the inspector than a named choice.

The side decision moves into a small `ChooseRight` method that returns true for the right offset. In `Spawn` the local becomes `right` instead of `left`. Today the variable named `left` actually selects `dxRightFromCenter` and the 180° turn. The comment above it explains that mismatch, and it also talks about "the coin flip", which is no longer always true. So I rewrite that comment in terms of sides. The position and rotation expressions keep their exact shape, with only the variable renamed. For `Either`, `ChooseRight` returns `Random.Range (0f, 1f) > 0.5f`. That is the same comparison and the same single draw per spawn as before, so the random sequence and the outcome stay identical.

`Alternate` needs state, so I add a private `nextRight` that flips on each spawn. The first side should not always be the same, or every alternating castle would start on the same side. So `Start` seeds `nextRight` with a coin flip, but only when `exitSide` is `Alternate`. Drawing it unconditionally would add one extra `Random.Range` call in `Start`. That would shift the random sequence for the default mode, and the default is supposed to be untouched. I put the seed after the `Destroy` call so the start-up order otherwise stays the same. The seed reads the field once in `Start`. A designer who switches the mode at runtime to `Alternate` simply starts from the default false, which is the left side, and that is harmless.

Some examples, with the castle at x 0 and the default offsets. Under `Either`, a draw of 0.7 puts the snowman at x 0.4 facing 180°, and a draw of 0.3 puts it at x -1.4 facing 0. Both match the current code. Under `Left`, every snowman lands at x -1.4 with rotation 0, and no random number is drawn for the side. Under `Alternate`, with a seed draw of 0.7, the first snowman comes out at 0.4 turned 180°, the second at -1.4, the third at 0.4 again, and so on until the counter runs out or `bonusTime` ends the spawning.

Scaling, speed, the movement deltas and `deathScore` do not depend on the side. They keep working from `position.z`, which the side never changes. So `DeltaScale` and the start scale come out the same whichever side is chosen.

The header comment says each snowman appears "just left or right of this point". I extend it to say that `exitSide` picks which. The enum entries get short comments that state which offset and rotation each side means, so nobody has to decode the old inverted naming.

Callers that build the component in tests set `snowman` and `spawnInterval`, some also `maxCountSnowmanBonus` and `bonusTime`, and never the new field. They get `Either` and the same behaviour as now. A test should pin down several things. With `Left` or `Right`, every spawned snowman has the matching x offset and y rotation. With `Alternate`, consecutive snowmen switch sides. With the default, no extra random draw happens in `Start`.

@@ -1,8 +1,8 @@
 /*
  * Sends up to maxCountSnowmanBonus snowmen out from its own position at random intervals. It
  * destroys itself after bonusTime seconds, which ends the spawning. Each snowman appears just left
- * or right of this point, and is scaled from this point's depth. It gets the set movement offsets,
- * a random speed and a fixed death score.
+ * or right of this point, as exitSide picks, and is scaled from this point's depth. It gets the
+ * set movement offsets, a random speed and a fixed death score.
  */
 using UnityEngine;
 
@@ -18,6 +18,15 @@
 	public float scaleMax = 0.9f;
 	public int deathScore = 50;
 
+	// Which side of this point the snowmen leave from.
+	public enum ExitSide {
+		Either,		// coin flip for every snowman
+		Left,		// always dxLeftFromCenter, facing forward
+		Right,		// always dxRightFromCenter, turned 180°
+		Alternate	// switches side for every snowman, first side by coin flip
+	}
+	public ExitSide exitSide = ExitSide.Either;
+
 	public int maxCountSnowmanBonus = 20;
 	public float bonusTime = 5;
 	public float speedRangeMin = 1.3f;
@@ -32,6 +41,7 @@
 	private float lastSpawn;
 	private float nextSpawn;
 	private int counter;
+	private bool nextRight;
 
 	void Start () {
 		this.lastSpawn = Time.time;
@@ -40,6 +50,26 @@
 		
 		// Whatever count is left, no snowman spawns after bonusTime.
 		Destroy (gameObject, bonusTime);
+
+		if (exitSide == ExitSide.Alternate) {
+			this.nextRight = Random.Range (0f, 1f) > 0.5f;
+		}
+	}
+
+	// True means the right side: dxRightFromCenter and turned 180°.
+	bool ChooseRight () {
+		switch (exitSide) {
+		case ExitSide.Left:
+			return false;
+		case ExitSide.Right:
+			return true;
+		case ExitSide.Alternate:
+			bool right = this.nextRight;
+			this.nextRight = !right;
+			return right;
+		default:
+			return Random.Range (0f, 1f) > 0.5f;
+		}
 	}
 
 	void Update () {
@@ -55,12 +85,12 @@
 		float z = zMaxLimit - zMinLimit;
 		float scale = scaleMax - scaleMin;
 		float zPos = this.transform.position.z;
-		bool left = Random.Range (0f, 1f) > 0.5f ? true : false;
+		bool right = ChooseRight ();
 		
-		// When the coin flip is true, the offset is dxRightFromCenter and the snowman is turned
-		// 180°. When it is false, the offset is dxLeftFromCenter.
-		Vector3 position = new Vector3 (this.transform.position.x + (left ? dxRightFromCenter : dxLeftFromCenter), this.transform.position.y, this.transform.position.z);
-		Quaternion rotation = Quaternion.Euler (0, left ? 180 : 0, 0);
+		// On the right side the offset is dxRightFromCenter and the snowman is turned 180°.
+		// On the left side the offset is dxLeftFromCenter.
+		Vector3 position = new Vector3 (this.transform.position.x + (right ? dxRightFromCenter : dxLeftFromCenter), this.transform.position.y, this.transform.position.z);
+		Quaternion rotation = Quaternion.Euler (0, right ? 180 : 0, 0);
 		GameObject instance = Instantiate (this.snowman, position, rotation) as GameObject;
 		
 		// Example with defaults: at z 4.5, scale is 0.5 + 0.4 × 1.5 / 3 = 0.7.
